A story whose `uni` or `em` column is an empty string, or ends with a stray `;`, makes `RewardUnits` or `RewardEvoMaterials` throw FormatException, and `RewardCount` and `GetRewardList` fail with it. A blank segment should simply mean no id, while real garbage should still throw. `HasRewards`, `RewardCount` and `GetRewardList` also each keep their own list of the six reward kinds and parse the id strings repeatedly. Please rework this so that all three always agree and parse each column at most once per call. `HasRewards` may then answer from any positive numeric reward before it parses ids. Output order and formats must stay.

The failure starts in the two split methods. `SplitUnitIds` guards only against a null `uni`, then splits on `;` and sends every segment to `float.Parse`. `SplitEvoMaterials` does the same with `em` and `uint.Parse`. Splitting an empty string gives one empty segment, not zero segments, so an empty column reaches the parser and throws FormatException. A column such as "12;" fails in the same way on its second segment.

An empty string is a natural way for a text column to say that there is no unit reward, so the difference between null and empty should not decide whether a story can be displayed. I cannot tell from this class which of the two the loaded data contains, and that still has to be checked. The class should read both as no ids in either case.

The effect is wider than the two properties. `RewardCount` and `GetRewardList` always read `RewardUnits` and `RewardEvoMaterials`, so one blank segment takes down the whole answer, including the diamonds and coins that are perfectly readable. The story details screens call `GetRewardList` and `HasRewards`, and the story info popup loops over `RewardUnits.Keys`, so all of them are exposed to it.

The second problem is that the rule for what counts as a reward is written three times. `HasRewards` has six checks, `RewardCount` has six, and `GetRewardList` has six more in a different order. They agree today, but only because someone has kept them aligned by hand. A seventh reward kind added to only two of them would give a count that does not match the list, and nothing would point that out.

The repetition also costs parsing. Each read of `RewardUnits` builds a fresh dictionary, and `RewardCount` reads it once for the check and again for the sum. `GetRewardList` reads it once for the check and again for the loop. The work is small for short strings, but it is pure waste, and the comment above the properties even has to warn about it.

I want one private iterator, `EnumerateRewards`, that yields the entries in exactly the order `GetRewardList` uses now: diamonds, hero_power, coins, social_currency, then units, then evo materials. `GetRewardList` copies that sequence into a list, `RewardCount` counts its entries, and `HasRewards` returns true on the first one. This works because `RewardCount` already adds one per distinct id, which is the same as one per list entry.

An obvious alternative is to keep the parsed dictionaries in fields. I decide against it, because `uni` and `em` are public mutable fields, so a stored result could go stale after a direct assignment. Callers would also start sharing a dictionary, whereas today each read returns an independent one. Parsing once per enumeration removes the waste inside the helpers without either risk.

Another alternative is to write `HasRewards` as `RewardCount() > 0`. That would be a regression: with `hp` 5 and a malformed `uni`, the present `HasRewards` returns true at its first check and never parses anything, while a full count would throw. A lazy iterator keeps the early exit, because the code after the first `yield return` does not run once the caller stops.

The order of checks in `HasRewards` does change, since the present method looks at hero power, units and materials before diamonds, coins and social currency. For well-formed data the answer is identical, because it is true whenever any kind is present. For malformed data it becomes more lenient: with `hp` 0, `d` 10 and `uni` "abc", the present code throws FormatException, and the new code returns true. The opposite cannot happen. Any story that gets true today has either a positive numeric reward, or ids that the iterator also reaches without parsing anything extra that could fail first.

For the splitting itself I add `SplitIds`, which returns the non-blank segments of a column and an empty list for null, and `AddId`, which raises the count for one id. I do not merge the two number parsers. Unit ids go through float, so "12.0" is accepted and "7.9" becomes 7, while material ids go straight to `uint.Parse` and reject a decimal point. Making them equal would change results that nobody is asking to change, so each split method keeps its own conversion.

A blank segment means one that is empty or only whitespace, because whitespace alone fails to parse in the same way as an empty segment. I pass the remaining segments on untrimmed, so the parsers see the same text as before. A segment such as "abc" still throws, which is right: it signals broken data, whereas an empty slot merely signals nothing. `AddId` assigns through the indexer instead of calling `Remove` and then `Add`. Dictionary order is not a documented guarantee, but in practice a removed slot is reused at once, so I expect ids to come out in the same order as now.

Take `hp` 5, `uni` "12;12;7;" and everything else zero or null. Under the present lines `RewardUnits` counts 12 twice and 7 once, then throws on the empty fourth segment, so `RewardCount` and `GetRewardList` throw too. Under the new lines `RewardUnits` gives {12: 2, 7: 1}, `RewardCount` gives 3, and `GetRewardList` holds hero_power "5", unit "12:2" and unit "7:1".

Now take a story with no rewards at all, where `uni` and `em` are both empty strings. Today `HasRewards` passes its hero power check and then throws while reading `RewardUnits`. Afterwards it returns false, `RewardCount` returns 0 and `GetRewardList` returns an empty list. Without the trailing `;`, the first example gives the same three entries before and after, which is the compatibility I care about most.

Tests should pin the blank forms for both columns: null, "", "12;", ";12" and a whitespace-only segment. They should check that "abc" still throws from `GetRewardList`, and that "12.0" is accepted in `uni` but still refused in `em`. One test with every kind present should fix the exact order and the "id:count" text, and assert that `RewardCount` equals the length of the list. A last one should confirm that `HasRewards` returns true for positive diamonds beside a malformed `uni`. The comments that describe repeated parsing become false, so I rewrite them along with the code.

@@ -2,8 +2,8 @@
  * Holds one "story" record and turns its reward columns into usable forms. Plain fields are loaded
  * by FromDict and saved by ToDict. uni and em stay as ';'-separated id strings, which the
  * RewardUnits and RewardEvoMaterials properties parse into id-to-count dictionaries on every read.
- * HasRewards, RewardCount and GetRewardList build on those properties and on the positive numeric
- * rewards.
+ * Blank id segments are skipped. HasRewards, RewardCount and GetRewardList all read the sequence
+ * that EnumerateRewards builds from those properties and from the positive numeric rewards.
  */
 using System.Collections.Generic;
 using EvbeDor;
@@ -76,8 +76,9 @@
 	public	string	StoryEnum { get { return this.senum; } }
 	public	int 	RewardHeroPower { get { return this.hp; } }
 	/// <summary>
-	/// Each read of these two properties builds a new dictionary, so the reward helpers below parse
-	/// the strings several times per call, and changes made to a returned dictionary are not kept.
+	/// Each read of these two properties parses the string again and builds a new dictionary, so
+	/// keep the result when it is needed more than once. Changes made to a returned dictionary are
+	/// not kept.
 	/// </summary>
 	public	Dictionary<uint,int>	RewardUnits { get { return SplitUnitIds(); } }
 	public	Dictionary<uint,int>	RewardEvoMaterials { get { return SplitEvoMaterials(); } }
@@ -86,69 +87,63 @@
 	public	int 	RewardSocialCurrency { get { return this.sp; } }
 	
 	/// <summary>
-	/// Counts repeats of each id, so uni "12;12;7" gives {12: 2, 7: 1}; a null uni gives an empty
-	/// dictionary.
+	/// Counts repeats of each id, so uni "12;12;7" gives {12: 2, 7: 1}; a null or blank uni gives
+	/// an empty dictionary.
 	/// </summary>
 	private Dictionary<uint,int> SplitUnitIds() {
 		Dictionary<uint,int> result = new Dictionary<uint,int>();
-		if (uni != null) {
-			string[] valueStrs=uni.Split(';');
-			foreach (string valueStr in valueStrs) {
-				// Parsing through float accepts a segment like "12.0", and the cast truncates
-				// toward zero, so "7.9" becomes 7; an empty segment, such as one left by a
-				// trailing ';', makes float.Parse throw FormatException.
-				int valueInt = (int)float.Parse(valueStr);
-				uint unitId = (uint) valueInt;
-				if (result.ContainsKey(unitId)) {
-					int count;
-					if (result.TryGetValue(unitId, out count)) {
-						count++;
-						// The entry is removed and re-added with the raised count, while the else
-						// branch below handles the first time an id is seen.
-						result.Remove(unitId);
-						result.Add(unitId, count);
-					}
-				} else {
-					result.Add(unitId, 1);
-				}
-			}
+		foreach (string valueStr in SplitIds(uni)) {
+			// Parsing through float accepts a segment like "12.0", and the cast truncates toward
+			// zero, so "7.9" becomes 7.
+			int valueInt = (int)float.Parse(valueStr);
+			AddId(result, (uint) valueInt);
 		}
 		return result;
 	}
 	
 	private Dictionary<uint,int> SplitEvoMaterials() {
 		Dictionary<uint,int> result = new Dictionary<uint,int>();
-		if (em != null) {
-			string[] valueStrs=em.Split(';');
-			foreach (string valueStr in valueStrs) {
-				// Unlike unit ids, material ids go straight to uint.Parse, so a segment with a
-				// decimal point or a minus sign throws instead of being converted.
-				uint materialId = uint.Parse(valueStr);
-				if (result.ContainsKey(materialId)) {
-					int count;
-					if (result.TryGetValue(materialId, out count)) {
-						count++;
-						result.Remove(materialId);
-						result.Add(materialId, count);
-					}
-				} else {
-					result.Add(materialId, 1);
-				}
+		foreach (string valueStr in SplitIds(em)) {
+			// Unlike unit ids, material ids go straight to uint.Parse, so a segment with a
+			// decimal point or a minus sign throws instead of being converted.
+			AddId(result, uint.Parse(valueStr));
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Adds one copy of the id to the counts; an id that is not there yet starts at 1.
+	/// </summary>
+	private static void AddId(Dictionary<uint,int> counts, uint id) {
+		int count;
+		// TryGetValue leaves count at 0 when the id is new.
+		counts.TryGetValue(id, out count);
+		counts[id] = count + 1;
+	}
+	
+	/// <summary>
+	/// Splits a ';'-separated id column and drops blank segments, so "12;" gives one segment, and a
+	/// null or empty column gives none. All other text is passed on unchanged, so a malformed id
+	/// still throws when it is parsed.
+	/// </summary>
+	private static List<string> SplitIds(string column) {
+		List<string> result = new List<string>();
+		if (column != null) {
+			foreach (string valueStr in column.Split(';')) {
+				if (valueStr.Trim().Length>0) result.Add(valueStr);
 			}
 		}
 		return result;
 	}
 	
 	/// <summary>
-	/// Stops at the first positive reward; zero or negative numeric values count as no reward.
+	/// Stops at the first reward; zero or negative numeric values count as no reward. The numeric
+	/// rewards come first, so the id strings are parsed only when none of those is positive.
 	/// </summary>
 	public bool HasRewards() {
-		if (RewardHeroPower>0) return true;
-		if (RewardUnits.Count>0) return true;
-		if (RewardEvoMaterials.Count>0) return true;
-		if (RewardDiamonds>0) return true;
-		if (RewardCoins>0) return true;
-		if (RewardSocialCurrency>0) return true;
+		foreach (KeyValuePair<string,string> reward in EnumerateRewards()) {
+			return true;
+		}
 		return false;
 	}
 	
@@ -158,12 +153,9 @@
 	/// </summary>
 	public int RewardCount() {
 		int result = 0;
-		if (RewardHeroPower>0) result++;
-		if (RewardUnits.Count>0) result = result + RewardUnits.Count;
-		if (RewardEvoMaterials.Count>0) result = result + RewardEvoMaterials.Count;
-		if (RewardDiamonds>0) result++;
-		if (RewardCoins>0) result++;
-		if (RewardSocialCurrency>0) result++;
+		foreach (KeyValuePair<string,string> reward in EnumerateRewards()) {
+			result++;
+		}
 		return result;
 	}
 	
@@ -173,33 +165,35 @@
 	/// example "12:2".
 	/// </summary>
 	public List<KeyValuePair<string,string>> GetRewardList() {
-		List<KeyValuePair<string,string>> result = new List<KeyValuePair<string,string>>();
+		return new List<KeyValuePair<string,string>>(EnumerateRewards());
+	}
+	
+	/// <summary>
+	/// The one place that decides which rewards a story has; HasRewards, RewardCount and
+	/// GetRewardList all read from it, so a new kind of reward is added here only. Entries are
+	/// produced lazily, and each id string is parsed at most once per pass, when its turn comes.
+	/// </summary>
+	private IEnumerable<KeyValuePair<string,string>> EnumerateRewards() {
 
         if(RewardDiamonds > 0) {
-            result.Add(new KeyValuePair<string, string>("diamonds", RewardDiamonds.ToString()));
+            yield return new KeyValuePair<string, string>("diamonds", RewardDiamonds.ToString());
 		}
 		if(RewardHeroPower > 0) {
-			result.Add(new KeyValuePair<string, string>("hero_power", RewardHeroPower.ToString()));
+			yield return new KeyValuePair<string, string>("hero_power", RewardHeroPower.ToString());
 		}
 		if(RewardCoins > 0) {
-			result.Add(new KeyValuePair<string, string>("coins", RewardCoins.ToString()));
+			yield return new KeyValuePair<string, string>("coins", RewardCoins.ToString());
 		}
 		if(RewardSocialCurrency > 0) {
-			result.Add(new KeyValuePair<string, string>("social_currency", RewardSocialCurrency.ToString()));
+			yield return new KeyValuePair<string, string>("social_currency", RewardSocialCurrency.ToString());
 		}
 		
-		if (RewardUnits.Count>0) { //dictionary
-			foreach (KeyValuePair<uint,int> unit in RewardUnits) {
-				result.Add(new KeyValuePair<string, string>("unit", string.Format("{0}:{1}", unit.Key, unit.Value)));
-			}
-		}
-		if (RewardEvoMaterials.Count>0) {
-			foreach (KeyValuePair<uint,int> material in RewardEvoMaterials) {
-				result.Add(new KeyValuePair<string, string>("evo_mat", string.Format("{0}:{1}", material.Key, material.Value)));
-			}
-		}
-		
-		return result;
+		foreach (KeyValuePair<uint,int> unit in RewardUnits) {
+			yield return new KeyValuePair<string, string>("unit", string.Format("{0}:{1}", unit.Key, unit.Value));
+		}
+		foreach (KeyValuePair<uint,int> material in RewardEvoMaterials) {
+			yield return new KeyValuePair<string, string>("evo_mat", string.Format("{0}:{1}", material.Key, material.Value));
+		}
 	}
 	
 	public override string getTableName()
